Word search is the thinnest part of the endpoint tests. One query, the lower-case abbreviation fr, is checked against a single term. Full pinyin, the second term, an upper-case query and the cap that ReturnCount puts on a reply are not checked. The only ReturnCount check is 0, and it shares one body with a bad table name, so nobody can tell which fault caused the 400. I want word search to cover each kind of query, the ReturnCount cap, and both edges of the 1~100 range on its own. Then a regression in any of these shows up as a failing case with a clear name.

Today the word search test builds a catalog with two symptoms, 发热 and 咳嗽. Each has one Synonyms row: abbreviations FR and KS, full pinyin fare and kesou. The test sends one query, fr, with ReturnCount 10 and IsSynonym true. It asserts that only id 10 comes back and that its symType is "A". So one path is pinned: a lower-case query matching an upper-case abbreviation. The AllPY column is seeded but never searched. The 咳嗽 row only needs to stay out of the reply. Both symptoms carry SymType "A", so the symType assertion cannot tell whether the value came from the right Sym row.

ReturnCount has two gaps. No test sends a query that matches more terms than ReturnCount allows, so nothing shows the number is honoured. The only test of its range is inside BadInputIsRefusedWith400AndItsMessage. There the GetWord body has TableName "xyz" and ReturnCount 0, and the test asserts that both messages appear in one 400. That is a fair check that faults are gathered rather than stopping at the first. It says nothing about the upper edge, 101. It also cannot show that ReturnCount alone is enough to refuse a request, because the table name is wrong at the same time.

I want the word search cases to share one seed, the same way Tree and Inference do. So I move the two-symptom catalog into a Words helper that returns a new Catalog on each call. I change 咳嗽 to SymType "y" so the two rows differ. The original query still gets 10 and "A". The new ones for 咳嗽 must get "y", which proves symType is read from the Sym row of the term found. The header comment says Tree and Inference start from a new catalog each call; it needs to name Words too, or it becomes incomplete.

The single Fact becomes a Theory with five rows: fr, FR and fare should each give id 10 with "A", and ks and kesou should give id 11 with "y". The original case, fr to 10 with "A", is still the first row, so no check is dropped. The assertions stay as they were: the ids equal a one-element array, and the first element's symType matches. Each row now passes its expected values in as parameters.

For each query I check that it can only hit the intended term, whatever the matching rule is, prefix or substring. fr is not a substring of fare, kesou, FR's partner KS or anything else in the seed except FR. fare appears only in the 发热 row. ks does not occur in kesou as a contiguous pair, since e sits between k and s. kesou occurs only in the 咳嗽 row. So with the present seed each query yields exactly one id under either rule. The FR row is there because the existing comment already claims matching ignores case in one direction. An upper-case query should hit an upper-case abbreviation whether or not the service lower-cases anything.

For the cap I use a separate catalog instead of widening Words. Words is meant to give exactly one hit per query, and adding terms would blur that. The new catalog has three symptoms, 发热, 腹痛 and 乏力. Their abbreviations are FR, FT and FL and their full pinyin fare, futong and fali, so the query f matches all three under either rule. With ReturnCount 2 the reply should hold two entries with two distinct ids. With ReturnCount 10 it should hold all three. I compare that set after ordering, because the service's order for equal matches is not something this test should fix. Having both calls matters. If ReturnCount 2 gave two entries but the service only ever found two, the check would prove nothing. The call with 10 shows that a third match exists and is being cut.

I do not check which two ids survive the cap. The ranking among terms that all match is not stated anywhere I can point to. The existing tests assert order only where a comment explains it, such as Sort in the tree or OrValue and Percentage in symptoms. Checking only the count and distinctness keeps the test to what the endpoint promises.

For the range I add a Theory with ReturnCount 0 and 101. It sends TableName "sym", QueryStr "fr" and IsSynonym true to the Words catalog. It asserts BadRequest, that the body contains "返回数据数量范围为1~100", and that the body does not contain "TableName 必须为19张基础表中的". That last assertion is the point: with a valid table, the ReturnCount fault alone must produce the 400, and the table-name message must not appear. I use Post, as the existing bad-input test does, because I need the status code and raw body. The 0 row somewhat overlaps BadInput, but there 0 is paired with a bad table, so the two do not test the same thing. I leave BadInput as it is; its combined check still has value.

The matching Theory checks the edges that should pass, 1 and 100, with the same body. It uses Answer and asserts that the ids are exactly 10. Answer is the helper the other tests use for a successful JSON reply, and it probably fails the test on a non-success status. So a wrong off-by-one at either edge would show up here, not pass silently. With ReturnCount 1, query fr has only one match anyway, so the single id is not the cap at work, just the normal result. With 100 it is the same single id.

Here is a concrete comparison. Today, a GetWord with TableName "sym", QueryStr "fr" and ReturnCount 101 is not sent by any test, so a validator that accepted up to 101, or refused 100, would pass the suite. After the change, 101 must give a 400 with the range message and no table message, and 100 must give a 200 with id 10. Likewise, a change that dropped AllPY from the search would today leave every test green. After the change, the fare and kesou rows fail with an empty id list instead of the expected single id.

I also consider making the cap a row of the word search Theory. Its seed and assertions are different enough that one Theory would need optional parameters or a second catalog. A separate Fact with its own comment reads better and follows how the file already gives each behaviour its own method. I keep the bound cases as two Theories rather than one with an expected status, because one branch uses Post and the other Answer. Mixing them would hide which helper's contract is being relied on.

Nothing outside the file changes. The tests use Add, Answer, Post and Ids on Catalog exactly as the existing tests do. They add LINQ calls, Distinct, Count and OrderBy, of the kind Select already uses here, so the imports the file relies on should cover them. No existing assertion is loosened. The GetWord check in BadInput, the other endpoints and the Tree and Inference seeds stay as they are.

One thing still to confirm when this runs is whether the search looks at AllPY at all or only at AbbrPY and TblCName. The seeded column and the test's own name, which speaks of finding a term by pinyin, both suggest full pinyin is meant to match. If it turns out not to, the fare and kesou rows will say so clearly, which is the kind of gap these cases are meant to show.

@@ -3,7 +3,8 @@
  * table, a comma-separated column list and one array per row. It then sends a body to a named
  * action and checks the reply. Answer is used where a successful JSON reply is read by camel-case
  * field names. Post returns the raw HTTP response, so the status code and body text can be read.
- * Tree and Inference start from a new Catalog on every call, so no test shares rows with another.
+ * Tree, Words and Inference start from a new Catalog on every call, so no test shares rows with
+ * another. Cases that differ only in their input run as theories, one row per input.
  */
 using System.Net;
 using Xunit;
@@ -75,19 +76,49 @@
         Assert.Equal(2, (int)symptoms[0]["autoType"]);
     }
 
-    [Fact]
-    public async Task WordSearchFindsATermByPinyin()
+    /// <summary>
+    /// Two symptoms, each with one synonym row. 发热 is abbreviated FR and spelled fare, 咳嗽 is
+    /// abbreviated KS and spelled kesou. Their SymType differ, so a reply shows which row it read.
+    /// </summary>
+    private static Catalog Words()
+    {
+        return new Catalog()
+            .Add("Sym", "Id,CName,SymType", [10, "发热", "A"], [11, "咳嗽", "y"])
+            .Add("Synonyms", "TblName,TblId,TblCName,AbbrPY,AllPY", ["sym", 10, "发热", "FR", "fare"], ["sym", 11, "咳嗽", "KS", "kesou"]);
+    }
+
+    [Theory]
+    [InlineData("fr", 10, "A")]
+    [InlineData("FR", 10, "A")]
+    [InlineData("fare", 10, "A")]
+    [InlineData("ks", 11, "y")]
+    [InlineData("kesou", 11, "y")]
+    public async Task WordSearchFindsATermByPinyin(string query, int id, string symType)
+    {
+        // The lower-case query fr matches the upper-case abbreviation FR, as does FR itself, and
+        // the full pinyin finds its term too. symType comes from the Sym row of the term found.
+        var words = await Words().Answer("GetWord", new { TableName = "sym", QueryStr = query, ReturnCount = 10, IsSynonym = true });
+
+        Assert.Equal(new[] { id }, Catalog.Ids(words));
+        Assert.Equal(symType, (string)words[0]["symType"]);
+    }
+
+    [Fact]
+    public async Task WordSearchReturnsNoMoreThanReturnCount()
     {
         var catalog = new Catalog()
-            .Add("Sym", "Id,CName,SymType", [10, "发热", "A"], [11, "咳嗽", "A"])
-            .Add("Synonyms", "TblName,TblId,TblCName,AbbrPY,AllPY", ["sym", 10, "发热", "FR", "fare"], ["sym", 11, "咳嗽", "KS", "kesou"]);
-
-        // The lower-case query fr matches the upper-case abbreviation FR, and symType comes from
-        // the Sym row.
-        var words = await catalog.Answer("GetWord", new { TableName = "sym", QueryStr = "fr", ReturnCount = 10, IsSynonym = true });
-
-        Assert.Equal(new[] { 10 }, Catalog.Ids(words));
-        Assert.Equal("A", (string)words[0]["symType"]);
+            .Add("Sym", "Id,CName,SymType", [10, "发热", "A"], [11, "腹痛", "A"], [12, "乏力", "A"])
+            .Add("Synonyms", "TblName,TblId,TblCName,AbbrPY,AllPY", ["sym", 10, "发热", "FR", "fare"], ["sym", 11, "腹痛", "FT", "futong"], ["sym", 12, "乏力", "FL", "fali"]);
+
+        // All three abbreviations begin with F, so the query f matches each of them. ReturnCount
+        // 2 cuts the reply to two distinct terms, while 10 lets all three through. Which two
+        // survive the cut is left open.
+        var capped = await catalog.Answer("GetWord", new { TableName = "sym", QueryStr = "f", ReturnCount = 2, IsSynonym = true });
+        var all = await catalog.Answer("GetWord", new { TableName = "sym", QueryStr = "f", ReturnCount = 10, IsSynonym = true });
+
+        Assert.Equal(2, capped.AsArray().Count);
+        Assert.Equal(2, Catalog.Ids(capped).Distinct().Count());
+        Assert.Equal(new[] { 10, 11, 12 }, Catalog.Ids(all).OrderBy(i => i));
     }
 
     [Fact]
@@ -180,4 +211,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         Assert.Contains("疾病不存在！参数异常！", await missing.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(101)]
+    public async Task ReturnCountOutsideOneToHundredIsRefused(int returnCount)
+    {
+        // The table name is valid here, so the 400 carries the ReturnCount fault alone.
+        var response = await Words().Post("GetWord", new { TableName = "sym", QueryStr = "fr", ReturnCount = returnCount, IsSynonym = true });
+        var body = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("返回数据数量范围为1~100", body);
+        Assert.DoesNotContain("TableName 必须为19张基础表中的", body);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task ReturnCountAtEitherBoundIsAccepted(int returnCount)
+    {
+        // Both ends of 1~100 are inside the range, so the query is answered as usual.
+        var words = await Words().Answer("GetWord", new { TableName = "sym", QueryStr = "fr", ReturnCount = returnCount, IsSynonym = true });
+
+        Assert.Equal(new[] { 10 }, Catalog.Ids(words));
+    }
 }
